The upgrader tests only ever install into empty folders. Nothing checks what happens when a driver, a language or an application file is already installed and a newer copy arrives. Nothing checks that a second run with nothing uploaded leaves earlier results alone, or that a refused application keeps the installed one working.

Those are the cases a real upgrade meets every time. A regression there would either leave stale files in place or wipe a working installation, and no test would notice. Add cases for upgrading over an existing installation, and share the zip-building code between the package tests.

Every test in this class prepares an upload folder and runs `UpgradeAll` against install folders that are empty or nearly empty. The only exceptions are the unsigned service controller case, the `app_offline.htm` left in `www`, and the `DriversOffline` copy of `Old.dll`, which decides where the new driver goes. A real field upgrade rarely looks like that. The Drivers, Languages, `bin` and `www` folders already hold a working set of files, and the uploaded copies have to replace some of them while leaving the rest untouched.

Apart from the offline copy of `Old.dll`, the present tests would pass equally well if the upgrader skipped files that already exist. They would also pass if it cleared a target folder before copying. Both are exactly the mistakes an upgrade routine tends to make. I want cases that would fail under either mistake.

For drivers, the existing test shows the rule. An older copy in `DriversOffline` sends the new file offline, and a driver with no offline copy goes to `Drivers`.

I am adding a case where one driver is already installed online and another already offline. Each gets a new upload, and each must be replaced in the folder it already lives in. I also assert that the online one does not appear in `DriversOffline` and the offline one does not appear in `Drivers`, so a driver is never duplicated across both folders.

For example, with `Online.dll` reading "old online" in `Drivers` and an upload reading "new online", the old lines have nothing to say about it. The new case requires `Drivers/Online.dll` to read "new online" and `DriversOffline/Online.dll` not to exist. The upload folder must again end up empty but present, just as the first drivers test asserts.

The second drivers case is about running twice. The existing comment notes that the upload folder is emptied but must still exist, or `GetFileSystemEntries` would throw. That matters most on the next run, when the upgrader walks an empty folder.

So I stage the same `Old.dll` and `Fresh.dll` scenario, call `UpgradeAll` on two fresh managers in a row, and require the same end state as after one run. That state is "new online" in `Drivers/Fresh.dll`, "new offline" in `DriversOffline/Old.dll`, no `Drivers/Old.dll`, and an empty upload folder.

If the second pass mishandled an empty upload, or moved files back out of the install folders, this case would catch it. I am leaving the first drivers test as it is, because it documents the single-run behaviour on its own.

For languages, the only present assertion is that `it.xml` appears with "italiano" in a folder that starts empty. I am adding a case where `it.xml` already reads "vecchio" and `en.xml` reads "english". Only `it.xml` is uploaded, with "nuovo".

After the run, `it.xml` must read "nuovo" and `en.xml` must still read "english". That pins both overwriting and the absence of any folder-wide cleanup. I do not assert anything about the language upload folder afterwards, because no existing test establishes how it is treated.

The zip package needs the same treatment, and this is where the current layout gets in the way. The archive is built inline with a `using` block over `ZipFile.Open` and a loop writing each name as its own content.

A second package test would have to copy that block. I am moving it into a private static helper that takes the archive path and the entry names. The helper creates the parent folder itself, so the explicit `Directory.CreateDirectory(Upload + "/Application")` is no longer needed. It writes one file entry per name, with the name as the content.

The comment about two file entries and no directory entries stays beside the call, because it still explains why the test expects exactly two unzip events. The existing test keeps every one of its assertions.

The new package case writes `bin/Core.dll` as "installed core" and `www/custom.css` as "installed style" under the Televis folder, then uploads a package holding `bin/Core.dll` and `www/index.html`. Under the new lines, `bin/Core.dll` must read "bin/Core.dll", `www/index.html` must read "www/index.html", and `www/custom.css` must still read "installed style". The unzip counter must reach 2 and the Application upload folder must be empty.

This matters because an extractor that refuses to overwrite would throw on `Core.dll`. One that recreated `bin` or `www` from scratch would lose `custom.css`.

I considered folding the overwrite checks into the existing zip test instead. That test starts with only `app_offline.htm` in `www`, and its point is the first-install outcome, including `JustUpgraded` and the removal of `app_offline.htm`. Mixing the two scenarios would make a failure harder to read, so I am keeping them as separate facts.

For the unsigned staged application, the existing test asserts that `bin/TelevisService.exe` does not exist afterwards. On an empty installation that only proves the refused file was not copied. It cannot show whether the installed service survives the refusal.

I am adding a case with `bin/TelevisService.exe` reading "production" and `www/index.html` reading "production page". The staged copies read "unsigned" and "staged page". After the run, both installed files must keep their content, the staged Application folder must be empty, and the trace must contain "Upgrade application has been aborted."

That mirrors what the service controller test already does for its own executable. I leave the original test and its `File.Exists` check untouched rather than loosening it.

All the new files go through the base class's `Write`, called the same way the file already calls it, with a path and optional content. I use only `File`, `Directory`, `Path` and `ZipFile`, which the file already uses, so no new import is needed.

The version 10 script test is left alone. Its subject is the environment scripts, not files being overwritten, and it already runs twice. The header comment currently says each test runs once or twice against freshly laid-out folders and lists what is covered. I am extending it to say that the tests also upgrade over files that are already installed, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Each test lays out upload and install folders under the working folder, runs UpgradeAll once or
  * twice, and checks the resulting files and the Trace text. The tests cover drivers, languages and
- * a zip package, plus staged folders and a self-extracting package that fail the signature check.
+ * a zip package, both on empty install folders and over files that are already installed, plus
+ * staged folders and a self-extracting package that fail the signature check, which must leave the
+ * installed copies as they were.
  * They also cover the environment scripts that a new application triggers.
  */
 using System.IO.Compression;
@@ -12,6 +14,19 @@
 public class UpgraderManagerTests : WorkingFolder
 {
     private const string Upload = Televis + "/FileUpload";
+
+    // Writes a zip with one file entry per name and the name as its content, so each entry raises
+    // exactly one unzip event and its text tells which entry it came from.
+    private static void WritePackage(string path, params string[] names)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        foreach (var name in names)
+        {
+            using var entry = new StreamWriter(zip.CreateEntry(name).Open());
+            entry.Write(name);
+        }
+    }
 
     [Fact]
     public void DriversGoOnlineOrOfflineAsInstalled()
@@ -33,6 +48,44 @@
     }
 
     [Fact]
+    public void InstalledDriversAreReplacedWhereTheyAre()
+    {
+        // Each driver already has a copy in one folder only, and the new copy must land on it
+        // without a second copy appearing in the other folder.
+        Write(GoBin + "/Drivers/Online.dll", "old online");
+        Write(GoBin + "/DriversOffline/Offline.dll", "old offline");
+        Write(Upload + "/Drivers/Online.dll", "new online");
+        Write(Upload + "/Drivers/Offline.dll", "new offline");
+
+        new UpgraderManager().UpgradeAll();
+
+        Assert.Equal("new online", File.ReadAllText(GoBin + "/Drivers/Online.dll"));
+        Assert.Equal("new offline", File.ReadAllText(GoBin + "/DriversOffline/Offline.dll"));
+        Assert.False(File.Exists(GoBin + "/DriversOffline/Online.dll"));
+        Assert.False(File.Exists(GoBin + "/Drivers/Offline.dll"));
+        Assert.Empty(Directory.GetFileSystemEntries(Upload + "/Drivers/"));
+    }
+
+    [Fact]
+    public void SecondRunWithNothingUploadedKeepsTheDrivers()
+    {
+        Write(GoBin + "/DriversOffline/Old.dll", "old");
+        Directory.CreateDirectory(GoBin + "/Drivers");
+        Write(Upload + "/Drivers/Old.dll", "new offline");
+        Write(Upload + "/Drivers/Fresh.dll", "new online");
+
+        new UpgraderManager().UpgradeAll();
+        // The emptied upload folder is left in place, so the second run finds nothing to copy and
+        // must leave the drivers where the first run put them.
+        new UpgraderManager().UpgradeAll();
+
+        Assert.Equal("new online", File.ReadAllText(GoBin + "/Drivers/Fresh.dll"));
+        Assert.Equal("new offline", File.ReadAllText(GoBin + "/DriversOffline/Old.dll"));
+        Assert.False(File.Exists(GoBin + "/Drivers/Old.dll"));
+        Assert.Empty(Directory.GetFileSystemEntries(Upload + "/Drivers/"));
+    }
+
+    [Fact]
     public void LanguagesAreCopied()
     {
         Directory.CreateDirectory(GoBin + "/Languages");
@@ -44,20 +97,26 @@
     }
 
     [Fact]
+    public void LanguagesReplaceInstalledOnes()
+    {
+        Write(GoBin + "/Languages/it.xml", "vecchio");
+        Write(GoBin + "/Languages/en.xml", "english");
+        Write(Upload + "/Languages/it.xml", "nuovo");
+
+        new UpgraderManager().UpgradeAll();
+
+        Assert.Equal("nuovo", File.ReadAllText(GoBin + "/Languages/it.xml"));
+        // A language that was not uploaded stays as installed.
+        Assert.Equal("english", File.ReadAllText(GoBin + "/Languages/en.xml"));
+    }
+
+    [Fact]
     public void ZipPackageIsCopiedIntoTheTelevisFolder()
     {
         // An app_offline.htm left in www is expected to be gone after the upgrade.
         Write(Televis + "/www/app_offline.htm");
-        Directory.CreateDirectory(Upload + "/Application");
         // Two file entries and no directory entries, so exactly two unzip events are expected.
-        using (var zip = ZipFile.Open(Upload + "/Application/package.zip", ZipArchiveMode.Create))
-        {
-            foreach (var name in new[] { "bin/Core.dll", "www/index.html" })
-            {
-                using var entry = new StreamWriter(zip.CreateEntry(name).Open());
-                entry.Write(name);
-            }
-        }
+        WritePackage(Upload + "/Application/package.zip", "bin/Core.dll", "www/index.html");
 
         var manager = new UpgraderManager();
         var unzipped = 0;
@@ -74,6 +133,26 @@
     }
 
     [Fact]
+    public void ZipPackageOverwritesInstalledFilesAndKeepsTheOthers()
+    {
+        // Core.dll is both installed and in the package; custom.css is installed only.
+        Write(Televis + "/bin/Core.dll", "installed core");
+        Write(Televis + "/www/custom.css", "installed style");
+        WritePackage(Upload + "/Application/package.zip", "bin/Core.dll", "www/index.html");
+
+        var manager = new UpgraderManager();
+        var unzipped = 0;
+        manager.UnzipFiles += (_, _) => unzipped++;
+        manager.UpgradeAll();
+
+        Assert.Equal(2, unzipped);
+        Assert.Equal("bin/Core.dll", File.ReadAllText(Televis + "/bin/Core.dll"));
+        Assert.Equal("www/index.html", File.ReadAllText(Televis + "/www/index.html"));
+        Assert.Equal("installed style", File.ReadAllText(Televis + "/www/custom.css"));
+        Assert.Empty(Directory.GetFileSystemEntries(Upload + "/Application/"));
+    }
+
+    [Fact]
     public void UnsignedApplicationFolderIsRefused()
     {
         // A text file named .exe fails the PE check. The whole staged application is then dropped,
@@ -87,6 +166,23 @@
         Assert.Empty(Directory.GetFileSystemEntries(Upload + "/Upgrader/Application"));
         Assert.Contains("The following files cannot be trusted.", Trace);
         Assert.Contains(service, Trace);
+        Assert.Contains("Upgrade application has been aborted.", Trace);
+    }
+
+    [Fact]
+    public void UnsignedApplicationLeavesTheInstalledOneInPlace()
+    {
+        // The refused staged application must not touch the application already installed.
+        Write(Televis + "/bin/TelevisService.exe", "production");
+        Write(Televis + "/www/index.html", "production page");
+        Write(Upload + "/Upgrader/Application/bin/TelevisService.exe", "unsigned");
+        Write(Upload + "/Upgrader/Application/www/index.html", "staged page");
+
+        new UpgraderManager().UpgradeAll();
+
+        Assert.Equal("production", File.ReadAllText(Televis + "/bin/TelevisService.exe"));
+        Assert.Equal("production page", File.ReadAllText(Televis + "/www/index.html"));
+        Assert.Empty(Directory.GetFileSystemEntries(Upload + "/Upgrader/Application/"));
         Assert.Contains("Upgrade application has been aborted.", Trace);
     }
 
